Loading a tax payer accepts any number stored for assigned persons, denomination or gender, even one that no enum member stands for. The bad value then travels on in the business object and surfaces far from its cause, if at all. Loading such a record should fail with an InvalidOperationException that names the record, the column and the number, and the target object should stay untouched. Null denominations and genders must still load as null.

The overload that reads from the entity turns five int columns into enums with plain casts. C# does not check such a cast: any int becomes an AssignedPersonsType, a DenominationType or a GenderType, whether or not a member has that value. The comment above the AssignedPersons line says as much. The four nullable columns test HasValue first, but that only separates null from a number. It says nothing about whether the number means anything.

Take a row whose DenominationLeadingValue is 99, assuming no member has that value. Today HasValue is true, the cast succeeds, and the business object carries a DenominationLeading that equals none of the known denominations. Any later switch or comparison probably falls through quietly, and in tax data that can mean a wrong result instead of an error. With the new lines the same row raises an InvalidOperationException that gives the Id, the column DenominationLeadingValue, the number 99 and the enum name. A row with null there still yields null, and a 2 that a member defines still yields that member.

I want the check in one private generic helper, because the same conversion is repeated for every column and five hand-written checks would drift apart. It takes an int? and returns a nullable enum, so null passes straight through and the four optional columns need nothing more. AssignedPersons is a plain int on the entity, so its result always has a value and reading Value from it is safe. Inside, I go through Enum.ToObject before Enum.IsDefined, since IsDefined throws an ArgumentException when it gets a raw int for an enum with another underlying type. Mapping unknown numbers to null is the tempting alternative, but it would make corrupt data look like an unset field, and saving the object again could then erase the evidence.

Order matters as well. If each conversion sat directly in its assignment, a bad GenderSecondValue would throw after Id, Description and most other fields had been written, leaving the caller with a half-filled object. So I convert all five values into locals first and only then assign to the target. The first bad column in that order is the one reported. One at a time is enough to find the row.

Two things still have to be checked outside this class. Enum.IsDefined rejects combined values of a flags enum, so if AssignedPersonsType is one, a stored combination would now be refused; the three enums look like simple lists by name, but that is an inference. Existing rows may also hold a number without a member, for example a 0 that was never set, and those will stop loading, which is the intended effect but worth a query beforehand. I leave the writing direction alone, so an undefined enum value assigned in code can probably still be saved and is caught on the next load.

Tests should pin down a fully valid entity, nulls in all four optional columns, and an undefined number in each of the five columns in turn. The failing cases should check that the message contains the Id, column and number, and that a target filled beforehand keeps its old values, most usefully for GenderSecondValue, the last one converted. The class header describes what the overloads throw, so it has to mention the new exception too.

@@ -3,7 +3,9 @@
  * Perform overload per direction. Enum fields on the business side become int columns on the
  * entity and back, while nullable enums keep null as null, so an unset denomination or gender
  * survives a round trip. Both overloads throw ArgumentNullException on a null source or target and
- * then write onto the supplied target.
+ * then write onto the supplied target. Reading from the entity also throws
+ * InvalidOperationException when a column holds a number that no enum member defines; the target
+ * is left untouched in that case.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -20,20 +22,39 @@
             if(target == null)
                 throw new ArgumentNullException(nameof(target));
 
+            // Convert every enum column before the first assignment, so that a rejected row does
+            // not leave a half-filled target behind. AssignedPersons is a non-nullable int on the
+            // entity, so its converted value is never null.
+            var assignedPersons = ToDefinedMember<AssignedPersonsType>(source, source.AssignedPersons, nameof(source.AssignedPersons)).Value;
+            var denominationLeading = ToDefinedMember<DenominationType>(source, source.DenominationLeadingValue, nameof(source.DenominationLeadingValue));
+            var denominationSecond = ToDefinedMember<DenominationType>(source, source.DenominationSecondValue, nameof(source.DenominationSecondValue));
+            var genderLeading = ToDefinedMember<GenderType>(source, source.GenderLeadingValue, nameof(source.GenderLeadingValue));
+            var genderSecond = ToDefinedMember<GenderType>(source, source.GenderSecondValue, nameof(source.GenderSecondValue));
+
             target.Id = source.Id;
             target.Description = source.Description;
-            // AssignedPersons is a non-nullable int on the entity. Casting it to the enum accepts
-            // any number, including values that no member defines.
-            target.AssignedPersons = (AssignedPersonsType)source.AssignedPersons;
-            // For example, a null DenominationLeadingValue maps to a null DenominationLeading,
-            // while 2 becomes the enum member whose underlying value is 2. The same pattern
-            // repeats for the next three fields.
-            target.DenominationLeading = source.DenominationLeadingValue.HasValue ? (DenominationType?)source.DenominationLeadingValue.Value : null;
-            target.DenominationSecond = source.DenominationSecondValue.HasValue ? (DenominationType?)source.DenominationSecondValue.Value : null;
-            target.GenderLeading = source.GenderLeadingValue.HasValue ? (GenderType?)source.GenderLeadingValue.Value : null;
-            target.GenderSecond = source.GenderSecondValue.HasValue ? (GenderType?)source.GenderSecondValue.Value : null;
+            target.AssignedPersons = assignedPersons;
+            target.DenominationLeading = denominationLeading;
+            target.DenominationSecond = denominationSecond;
+            target.GenderLeading = genderLeading;
+            target.GenderSecond = genderSecond;
             target.ProvidencecapitalVariantId = source.ProvidencecapitalVariantId;
         }
+
+        // Null stays null; a number becomes the enum member with that underlying value.
+        private static TEnum? ToDefinedMember<TEnum>(ProvidenceCapitalTaxPayerEntity source, int? value, string column)
+            where TEnum : struct
+        {
+            if (!value.HasValue)
+                return null;
+
+            var member = (TEnum)Enum.ToObject(typeof(TEnum), value.Value);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+                throw new InvalidOperationException($"Tax payer {source.Id}: {column} holds {value.Value}, which is not a defined {typeof(TEnum).Name}.");
+
+            return member;
+        }
+
         protected override void Perform(ProvidenceCapitalTaxPayer source, ProvidenceCapitalTaxPayerEntity target)
         {
             if (source == null)
